A failed quality check carries a placeholder in place of its execution date, and nothing on the data object says so. Code that displays or compares dates must know the magic value. Let consumers ask whether a real execution date exists, leaving the existing date unchanged.

The constructor copies executionDate straight into ExecutionDate, and the comment above that assignment says failed checks pass DateTime.MinValue there. FailedQualityCheckData does exactly this when it wraps an existing QualityCheckData. The convention lives only in that internal comment, though: the summary on ExecutionDate promises the date the check has been executed, with no exception. A consumer reading the public documentation could format or sort the value and treat the first day of year 1 as a real run.

I want the object that holds the date to answer the question itself, so I am adding a read-only HasExecutionDate that compares ExecutionDate with DateTime.MinValue. Making ExecutionDate nullable would express the same idea more strongly, but it changes the type of a public property and could break code that reads it as a plain DateTime. Asking whether the object is a FailedQualityCheckData would tie the base class to its subclass and would miss any other caller passing the same placeholder. Deriving the answer from the stored value needs no new constructor parameter, so the existing base call still compiles.

For a check executed on 2021-03-04 10:15, ExecutionDate returns that date today and keeps doing so, while HasExecutionDate gives true. For a failed check, ExecutionDate is 0001-01-01 00:00:00 both before and after, but HasExecutionDate now gives false, where at present the consumer has to make that comparison itself. An unset default(DateTime) is the same value and also counts as no date. DateTime equality ignores Kind, so a minimum value marked as UTC is recognised too. A placeholder shifted by a time zone conversion before it is passed in would not be, but the constructor does no conversion of its own.

The documentation has to state the convention as well, so the ExecutionDate summary names the placeholder and points to the new property, and the constructor comment refers to it. A test should pin down true for an ordinary date, false for DateTime.MinValue, and false for a FailedQualityCheckData built from data with a real date, with ExecutionDate itself still returning what was passed in.

@@ -33,8 +33,8 @@
 			ComparisonMedia = comparisonMedia;
 			AdditionalMedia = additionalMedia;
 			IsAcceptanceTest = isAcceptanceTest;
-			// Failed checks pass DateTime.MinValue here, so this value does not mark a real run
-			// for them.
+			// Failed checks pass DateTime.MinValue here; HasExecutionDate tells this placeholder
+			// apart from the date of a real run.
 			ExecutionDate = executionDate;
 			DeviceName = deviceName;
 		}
@@ -50,9 +50,20 @@
 		public string QualityCheckName { get; }
 
 		/// <summary>
-		/// Gets the date the quality check has been executed.
+		/// Gets the date the quality check has been executed, or <see cref="DateTime.MinValue"/> if there is no such date.
 		/// </summary>
+		/// <remarks>
+		/// Check <see cref="HasExecutionDate"/> before displaying or comparing this value.
+		/// </remarks>
 		public DateTime ExecutionDate { get; }
+
+		/// <summary>
+		/// Gets a value whether <see cref="ExecutionDate"/> holds the date of a real run.
+		/// </summary>
+		/// <remarks>
+		/// Failed quality checks carry <see cref="DateTime.MinValue"/> and therefore have no execution date.
+		/// </remarks>
+		public bool HasExecutionDate => ExecutionDate != DateTime.MinValue;
 
 		/// <summary>
 		/// Gets the report of the quality check.
